The boulder trap's behaviour is fixed in the code. Bounce count, gravity, fall and roll speed limits, bounce damping, spin rate, camera shake, kill radius and despawn height cannot be set per trap. Level setup already assigns the sound and ray distance on each boulder, so these values should be adjustable in the same way, with defaults that give today's behaviour.

Two faults in the rolling phase need fixing as well. The airborne slowdown depends on frame rate. The rolling sound goes silent for good once the boulder leaves the ground, even after it lands again.

Right now every number that shapes the boulder's motion is written inline in Update. Gravity is 8, the fall limit is -10, the bounce reverses and halves yVel, the settling wait is 0.05 s, the rolling acceleration is 5 up to about -5, and the spin is 80 degrees per unit. The two shakes use 0.005 and 0.002 over 0.25 s. The kill distance is 0.5 and the despawn height is -20. The number of bounces, 3, appears in three different comparisons. The scene builder already sets impactSound and rayDistance on a boulder instance, so adding more public fields fits how this class is used. A trap that needs a shorter hop or a faster roll should be able to get it without another script.

I will expose each of these as a public field, with a default equal to the current literal. Existing scenes then behave the same without any change. The only caller code I know of assigns impactSound and rayDistance, and both keep their names and types. The class header comment names "three times", 0.5 units and y -20 as facts, so I will rewrite it to name the fields and say that the defaults keep the original behaviour.

The first real fault is the air drag. Once bounces reaches 3, every airborne frame runs zVel *= 0.85f. That is a fixed loss per frame, not per second. At 60 fps the speed falls to 0.85^60 of itself per second. At 120 fps the boulder loses 15% every 1/120 s, which is twice the per-second rate. The same jump over a gap then carries the boulder a different distance on different machines. The right form is exponential decay scaled by time: zVel *= Mathf.Exp(-airDrag*Time.deltaTime). To keep 60 fps identical to today, airDrag must be -60·ln(0.85). ln(0.85) is about -0.1625, so the rate is about 9.75, and that becomes the default.

I considered keeping a per-frame factor and compensating with Mathf.Pow(0.85f, Time.deltaTime*60). That is the same curve, but it fixes a reference frame rate in the formula. A per-second rate reads more naturally in the inspector. Mathf.Exp is already part of UnityEngine, so no new import is needed.

Here is what the change does at 30 fps. The old code loses 15% per frame, which leaves 0.85 of the speed over 1/30 s. The new code gives e^(-9.75/30) ≈ 0.7225, so the two no longer agree there. At 120 fps the old code leaves 0.85 after one 1/120 s frame. The new code leaves e^(-9.75/120) ≈ 0.922. Over 1/60 s that comes to 0.85, which matches 60 fps instead of doubling the loss.

The bounce count becomes bounceCount. The airborne drag test changes from bounces == 3 to bounces >= bounceCount. With the default the result is the same, because bounces never goes past bounceCount: the increment sits inside the bounces < bounceCount branch. The >= form also handles bounceCount set to 0 or less. In that case the boulder skips bouncing and rolls straight away, so drag must apply from the start. With == and a negative count, drag would never apply. The final-bounce test that picks the lighter shake and starts the rolling loop becomes bounces == bounceCount. That test sits right after the increment, so it fires exactly once when the last bounce happens.

The second fault is the rolling sound. The airborne branch calls rollingSound.SetActive(false) on every airborne frame. The only place that turns it on again is the final-bounce branch, which runs once. After that, the grounded path goes straight to the rolling code (yVel = 0 and the zVel ramp), which never touches the sound. Any moment in the air after rolling starts therefore silences the boulder for the rest of its life. I will add a check in the rolling branch: if rollingSound exists and is not activeSelf, activate it. Checking activeSelf first matters. Calling SetActive(true) on an object that is already active does nothing. Guarding it still makes it clear that the loop is only brought back after a real airborne gap, and it avoids a needless call every grounded frame. This same check also starts the loop when bounceCount is 0, where the final-bounce branch never runs.

Gravity and the roll ramp currently use guarded subtraction, if (yVel > -10) yVel -= Time.deltaTime*8. That can overshoot the limit by up to one frame's worth. For example, yVel at -9.95 with a 1/60 s frame becomes about -10.083. I will replace it with Mathf.Max(yVel - Time.deltaTime*gravity, -maxFallSpeed). That clamps exactly at -maxFallSpeed and reads as a limit rather than a condition. The roll uses the same form: Mathf.Max(zVel - Time.deltaTime*rollAcceleration, -maxRollSpeed). In normal play this only removes the small overshoot. Under the old code a boulder at zVel -4.99 reached about -5.073 at 60 fps. Under the new code it stops at -5.0. Landing at -10 still returns +5 with bounceDamping at 0.5, so the comment's example still holds and I keep it with the field named.

The two camera shake blocks differ only in the distance, so I will move the three CameraControl assignments into a small private Shake(float distance) method. It takes its time from shakeTime, which defaults to 0.25 as both blocks use now. The final-bounce branch calls Shake(rollStartShake) with a default of 0.002, and the ordinary branch calls Shake(bounceShake) with a default of 0.005. Both still set CameraControl.shake to true, so the static state the camera reads is unchanged.

The remaining literals become plain field reads. The despawn test compares position.y with destroyHeight, default -20. The player test compares the distance with killRadius, default 0.5. The mesh spin uses spinPerUnit, default 80, and its comment names the field instead of the number. The settling wait becomes bounceWait, default 0.05. Its comment keeps explaining why the wait exists: the boulder is still within ray range for a few frames after a bounce reverses yVel.

There are a few edge cases to watch. A bounceDamping of 1 or more makes the bounces grow. That is a designer's choice, and the code only counts bounces, so it still ends after bounceCount of them. A maxFallSpeed of 0 or less pins yVel at or above that value, so the boulder hovers. That is also a configuration choice and not something to guard. An airDrag of 0 gives Mathf.Exp(0) = 1, which means no slowdown in the air. The rollingSound check is guarded on existence, like the existing final-bounce check. Start still calls .gameObject on the found child, so a missing child fails there as it does today.

To test this, I would place a boulder with default fields and confirm it bounces three times, with the lighter shake on the third, and then rolls to a zVel of exactly -5. Then I would drive it off a ledge, land it, and confirm the rolling loop plays again. I would fix the time step at 1/60 and 1/120 and check that zVel after 0.1 s in the air is the same, at about e^(-0.975) ≈ 0.377 of its starting value. Finally, I would set bounceCount to 0 and check that it rolls at once with sound and drag.

@@ -1,9 +1,10 @@
 /*
- * Drops a boulder under its own gravity and bounces it off layer-8 ground three times, with sound,
- * dust and camera shake at each bounce. After that it rolls along its local backward axis while
- * the child mesh spins to match. Each frame Update casts a ray downward to choose airborne or
- * grounded handling, then moves by yVel in world space and by zVel in local space. It sets
- * Player.dead when within 0.5 units of the player and destroys itself below y -20.
+ * Drops a boulder under its own gravity and bounces it off layer-8 ground bounceCount times (three
+ * by default), with sound, dust and camera shake at each bounce. After that it rolls along its local
+ * backward axis while the child mesh spins to match. Each frame Update casts a ray downward to choose
+ * airborne or grounded handling, then moves by yVel in world space and by zVel in local space. It sets
+ * Player.dead when within killRadius of the player and destroys itself below destroyHeight. The motion
+ * values are public so each trap can tune them; the defaults give the original behaviour.
  */
 using UnityEngine;
 
@@ -12,6 +13,27 @@
 	public AudioClip impactSound;
 	public GameObject particle;
 	public float rayDistance;
+	
+	// Motion tuning. Defaults reproduce the original hard-coded behaviour.
+	public int bounceCount = 3;
+	public float gravity = 8;
+	public float maxFallSpeed = 10;
+	public float bounceDamping = 0.5f;
+	public float bounceWait = 0.05f;
+	public float rollAcceleration = 5;
+	public float maxRollSpeed = 5;
+	// Per-second decay rate of forward speed while airborne once rolling; 9.75 matches the
+	// old 15% loss per frame at 60 frames per second.
+	public float airDrag = 9.75f;
+	public float spinPerUnit = 80;
+	
+	// Camera shake for ordinary bounces and for the final bounce that starts the roll.
+	public float shakeTime = 0.25f;
+	public float bounceShake = 0.005f;
+	public float rollStartShake = 0.002f;
+	
+	public float killRadius = 0.5f;
+	public float destroyHeight = -20;
 	
 	private GameObject rollingSound;
 
@@ -46,16 +68,15 @@
 		{
 			rollingSound.SetActive(false);
 			
-		    // Gravity of 8 units/s² that stops adding speed once yVel reaches -10; falling from
-		    // rest takes about 1.25 seconds to get there.
-		    if (yVel > -10)
-			 yVel -= Time.deltaTime*8;
+		    // Gravity pulls yVel down at gravity units/s² and is clamped at -maxFallSpeed; with the
+		    // defaults (8 and 10) falling from rest takes 1.25 seconds to reach the limit.
+		    yVel = Mathf.Max(yVel - Time.deltaTime*gravity, -maxFallSpeed);
 			
-             if (bounces == 3)
+             if (bounces >= bounceCount)
              {
-               // Once rolling, any airborne frame shrinks forward speed by 15%, so leaving the
-               // ground slows the boulder sharply.
-               zVel *= 0.85f;
+               // Once rolling, forward speed decays exponentially while airborne. Scaling by
+               // Time.deltaTime keeps the slowdown the same at any frame rate.
+               zVel *= Mathf.Exp(-airDrag*Time.deltaTime);
              }			 
 		}
 		else
@@ -65,14 +86,15 @@
 		    }
 		    else
 		    {
-		      // Reverses and halves vertical speed: landing at -10 sends it back up at 5.
-		      yVel = -yVel*0.5f;
+		      // Reverses vertical speed and scales it by bounceDamping: with the default 0.5,
+		      // landing at -10 sends it back up at 5.
+		      yVel = -yVel*bounceDamping;
 			
-              if (bounces < 3)
+              if (bounces < bounceCount)
               {
-			    // For 0.05 s after a bounce, grounded frames only count down, so yVel is not
-			    // reversed again while the boulder is still within ray range.
-			    wait = 0.05f;
+			    // For bounceWait seconds after a bounce, grounded frames only count down, so yVel
+			    // is not reversed again while the boulder is still within ray range.
+			    wait = bounceWait;
                 bounces ++;			  
 			
 			    if (impactSound)
@@ -81,31 +103,31 @@
 			    if (particle)
                        Instantiate(particle, myTransform.position - Vector3.up*0.5f, myTransform.rotation);
 			
-			    // The third bounce uses a lighter shake and starts the rolling loop instead of the
+			    // The final bounce uses a lighter shake and starts the rolling loop instead of the
 			    // stronger bounce shake.
-			    if (bounces == 3 && rollingSound)
+			    if (bounces == bounceCount && rollingSound)
                 {
 				  rollingSound.SetActive(true);
-				  CameraControl.shake = true;
-			      CameraControl.shakeTime = 0.25f;
-                  CameraControl.shakeDistance = 0.002f;
+				  Shake(rollStartShake);
 			    }
 			    else
 			    {
-				CameraControl.shake = true;
-			    CameraControl.shakeTime = 0.25f;
-                CameraControl.shakeDistance = 0.005f;
+				  Shake(bounceShake);
 			    }
 
               }
               else
               {
-                // After the third bounce vertical motion stops and zVel grows backward at 5
-                // units/s² until it nears -5.
+                // After the final bounce vertical motion stops and zVel grows backward at
+                // rollAcceleration units/s², clamped at -maxRollSpeed.
                 yVel = 0;
 			 		 
-			    if (zVel > -5)
-				  zVel -= Time.deltaTime*5;
+			    zVel = Mathf.Max(zVel - Time.deltaTime*rollAcceleration, -maxRollSpeed);
+			    
+			    // Airborne frames switch the rolling loop off, so bring it back on landing
+			    // instead of leaving the boulder silent for the rest of its roll.
+			    if (rollingSound && !rollingSound.activeSelf)
+				  rollingSound.SetActive(true);
               }		  
 		    }
 		}
@@ -113,10 +135,10 @@
         myTransform.Translate(Vector3.up*Time.deltaTime*yVel,Space.World);		
         myTransform.Translate(Vector3.forward*Time.deltaTime*zVel);
         
-        // Spin rate follows zVel, so the mesh turns 80 degrees for each unit travelled.
-        mesh.Rotate(-Vector3.up*Time.deltaTime*zVel*80);			
+        // Spin rate follows zVel, so the mesh turns spinPerUnit degrees for each unit travelled.
+        mesh.Rotate(-Vector3.up*Time.deltaTime*zVel*spinPerUnit);			
 		
- 	   if (myTransform.position.y <= -20)
+ 	   if (myTransform.position.y <= destroyHeight)
           Destroy(gameObject);
 		
 		if (!playerTransform){
@@ -124,8 +146,15 @@
 		}
 		else
 		{
-		   if (Vector3.Distance(playerTransform.position, myTransform.position) < 0.5f)	
+		   if (Vector3.Distance(playerTransform.position, myTransform.position) < killRadius)	
 		      Player.dead = true;
 		}	
 	}
+	
+	void Shake(float distance)
+	{
+		CameraControl.shake = true;
+		CameraControl.shakeTime = shakeTime;
+		CameraControl.shakeDistance = distance;
+	}
 }
